The menu items that show and hide the six tool strips assume each strip always sits two levels deep in other controls. If a strip has no container, or its container has no parent of its own, the click fails with a NullReferenceException. The item's check mark has already been inverted by then, so the menu disagrees with the screen. Clicking any of the six items should show or hide the strip wherever it currently sits. Strips whose enclosing window carries the same text must keep toggling together with that window, as today.

Each of the six Click handlers does two things in order. It inverts the menu item's Checked flag, then reads the strip's Parent.Parent.Text and compares it with the strip's own Text. On a match it sets Visible on the grandparent and the parent; otherwise it sets Visible on the strip alone. The comparison decides whether the strip is sitting inside a window of its own, which has to be shown or hidden with it.

The weakness is in how that question is asked. Control.Parent is null for a control that has not been placed on anything, and also for an ordinary top-level form. So Parent.Parent.Text needs two successful steps before the comparison can even start. A strip with no parent fails at the first step, and a strip placed directly on a top-level form fails at the second. Neither case is exotic for strips that can be moved between containers, although how often the floating code really leaves a strip in that position still has to be checked.

The order of the statements makes the failure worse. Take myToolStrip2 hidden, placed directly on a top-level form, with its menu item unchecked. Under the present lines the click sets Checked to true, Parent returns the form, Parent.Parent returns null, and reading Text throws a NullReferenceException. The strip stays hidden while its item claims it is shown, and the user sees an error instead of a toolbar.

What makes this easy to put right is that the else branch already holds the correct answer. If there is no grandparent, there is no enclosing window whose Text could match, so the strip is simply not in a window of its own and only its own Visible should change. A missing ancestor is therefore an ordinary "no" to the question, not an error to report. I don't want a message box here, because there is nothing the user could do about it.

I also considered wrapping each handler in a try/catch. That would hide the exception but leave the strip untouched, and the inverted check mark would still be wrong unless I restored it by hand. It would also swallow failures raised by event handlers that run when Visible changes, which have nothing to do with the missing container. Checking the two ancestors up front is narrower and lets the click do what was asked.

The same block is written out six times, differing only in the strip it names and, for myToolStrip3, in a redundant ToString on Text. Putting the ancestor checks into every copy would mean twelve more conditions to keep in step. I prefer one private method, SetToolStripShown, that takes the strip and the wanted visibility, with each handler calling it right after inverting its item. The handlers keep their names and signatures, so whatever wires them to the menu items, probably the designer code, needs no change.

Inside the method I read the parent once into holder and the grandparent into window, with window staying null when holder is null. If window exists and its Text equals the strip's Text, both get the new visibility, window first and then holder, in the order used now. Everything else goes to strip.Visible. For the earlier example, holder is the form, window is null, and myToolStrip2.Visible becomes true, which agrees with the ticked item.

The matching case has to stay as it is. Suppose a strip's Text is "Zoom", its grandparent's Text is also "Zoom", and the item is checked. Today the click sets Checked to false and then sets Visible to false on the grandparent and the parent, leaving the strip's own flag alone. The new method does the same. One small difference is that holder is remembered rather than looked up again after the window changes, so if hiding the window moved the strip elsewhere, the container it came from is the one that gets hidden. I think that is the safer reading of the intent, but it deserves a manual try with a floating strip.

A strip with no parent at all cannot appear on screen whatever its flag says. Setting Visible on it still works without an exception, and the value is kept for when the strip is placed on something. Two empty Text values also still count as a match, exactly as they do now; tightening that would alter which controls get hidden, and it is a separate question from the failure I am addressing.

A test should cover four placements for a toggle in both directions: no parent, a parent without a grandparent, a grandparent with different Text, and a grandparent with equal Text. The first three should change only the strip's Visible and raise nothing; the last should change the parent and grandparent. It is also worth clicking all six items once, since the likeliest slip in this kind of consolidation is a handler that passes the wrong strip.

@@ -150,14 +150,26 @@
         {
             ToolStripMenuItem it = sender as ToolStripMenuItem;
            it.Checked = !it.Checked;
-            // When the strip's grandparent has the same Text as the strip, the grandparent and the
-            // parent are both shown or hidden, so the enclosing containers follow the menu along
-            // with the strip. Otherwise only the strip's own visibility changes.
-            if (myToolStrip1.Parent.Parent.Text == myToolStrip1.Text) {
-                myToolStrip1.Parent.Parent.Visible = it.Checked;
-                myToolStrip1.Parent.Visible = it.Checked;
-            }else {
-                myToolStrip1.Visible = it.Checked;
+            SetToolStripShown(myToolStrip1, it.Checked);
+        }
+        /// <summary>
+        /// Shows or hides a tool strip wherever it currently sits. When the strip's grandparent has
+        /// the same Text as the strip, the grandparent and the parent are both shown or hidden.
+        /// Otherwise, including when either of them is missing, only the strip itself changes.
+        /// </summary>
+        private void SetToolStripShown(MyToolStrip strip, bool shown)
+        {
+            // Parent is null for an unplaced strip and for a top-level form.
+            Control holder = strip.Parent;
+            Control window = holder != null ? holder.Parent : null;
+            if (window != null && window.Text == strip.Text)
+            {
+                window.Visible = shown;
+                holder.Visible = shown;
+            }
+            else
+            {
+                strip.Visible = shown;
             }
         }
         /// <summary>
@@ -167,15 +179,7 @@
         {
             ToolStripMenuItem it = sender as ToolStripMenuItem;
             it.Checked = !it.Checked;
-            if (myToolStrip2.Parent.Parent.Text == myToolStrip2.Text)
-            {
-                myToolStrip2.Parent.Parent.Visible = it.Checked;
-                myToolStrip2.Parent.Visible = it.Checked;
-            }
-            else
-            {
-                myToolStrip2.Visible = it.Checked;
-            }
+            SetToolStripShown(myToolStrip2, it.Checked);
         }
 
         /// <summary>
@@ -186,15 +190,7 @@
         {
             ToolStripMenuItem it = sender as ToolStripMenuItem;
             it.Checked = !it.Checked;
-            if (myToolStrip3.Parent.Parent.Text == myToolStrip3.Text.ToString())
-            {
-                myToolStrip3.Parent.Parent.Visible = it.Checked;
-                myToolStrip3.Parent.Visible = it.Checked;
-            }
-            else
-            {
-                myToolStrip3.Visible = it.Checked;
-            }
+            SetToolStripShown(myToolStrip3, it.Checked);
         }
         /// <summary>
         /// Same toggle for myToolStrip4.
@@ -203,15 +199,7 @@
         {
             ToolStripMenuItem it = sender as ToolStripMenuItem;
             it.Checked = !it.Checked;
-            if (myToolStrip4.Parent.Parent.Text == myToolStrip4.Text)
-            {
-                myToolStrip4.Parent.Parent.Visible = it.Checked;
-                myToolStrip4.Parent.Visible = it.Checked;
-            }
-            else
-            {
-                myToolStrip4.Visible = it.Checked;
-            }
+            SetToolStripShown(myToolStrip4, it.Checked);
         }
         /// <summary>
         /// Same toggle for myToolStrip5.
@@ -220,15 +208,7 @@
         {
             ToolStripMenuItem it = sender as ToolStripMenuItem;
             it.Checked = !it.Checked;
-            if (myToolStrip5.Parent.Parent.Text == myToolStrip5.Text)
-            {
-                myToolStrip5.Parent.Parent.Visible = it.Checked;
-                myToolStrip5.Parent.Visible = it.Checked;
-            }
-            else
-            {
-                myToolStrip5.Visible = it.Checked;
-            }
+            SetToolStripShown(myToolStrip5, it.Checked);
         }
         /// <summary>
         /// Same toggle for myToolStrip6.
@@ -237,15 +217,7 @@
         {
             ToolStripMenuItem it = sender as ToolStripMenuItem;
             it.Checked = !it.Checked;
-            if (myToolStrip6.Parent.Parent.Text == myToolStrip6.Text)
-            {
-                myToolStrip6.Parent.Parent.Visible = it.Checked;
-                myToolStrip6.Parent.Visible = it.Checked;
-            }
-            else
-            {
-                myToolStrip6.Visible = it.Checked;
-            }
+            SetToolStripShown(myToolStrip6, it.Checked);
         }
         private void myToolStrip1_VisibleChanged(object sender, EventArgs e)
         {
